The shared LongCard table settings can be overwritten by any code in the game. Seat wind sprite names, colours, card masks, hand sizes, alphas, depths and effect names are all plain writable statics, so one stray assignment silently changes the table for every seat until the program ends. The fourteen-slot hand size is also a separate number from the thirteen-card maximum it is documented to follow, so the two can drift apart. Settings should be fixed once initialised, with an attempt to reassign one failing the build, and the slot count should always be the maximum plus one. Values and existing reads must stay as they are.

Every setting here is declared as public static with no restriction on writing. They are meant as fixed facts about the table: five colours, two masks, hand sizes, alphas, depths and a run of effect names. Nothing in the declarations says so to the compiler, though, so an assignment from any screen or effect is accepted as readily as a read.

The trouble with such a write is its reach. A static belongs to the type, not to a table or a scene, so a changed value outlives the object that changed it and is seen by all later readers. The colours are the easiest trap, because Color is a mutable struct held in a static field. Someone wanting a half-transparent highlight can write LongCardGlobal.HuierColor.a = 0.5f, believing they are adjusting a local tint. Today that compiles, and the shared colour goes from alpha 1 to 0.5 for every card that is tinted afterwards.

The hand sizes have a second weakness. The comment on InitHandCard says it is one more than MaxHandNum, with the last slot belonging to the drawn card, but the code holds two unrelated literals, 13 and 14. The seat code loops up to InitHandCard and compares the played card's index against MaxHandNum, so both numbers describe one layout. If they disagree, the loop and the drawn-card test are talking about different hands.

Take MaxHandNum set to 10 as an example. At present, an assignment at run time builds and leaves InitHandCard at 14, so slots 10 to 13 all satisfy index >= MaxHandNum although only one of them should be the drawn card's. Editing the literal in the declaration gives the same mismatch. With the fields readonly, the run-time assignment no longer builds, and with InitHandCard written as MaxHandNum + 1, a declaration of 10 yields 11, leaving only slot 10 at or above the maximum. With the present 13 the result is still 14.

I am using static readonly for the whole group. Const is the obvious alternative for the numbers and strings, but Color and the sprite array cannot be const, so the class would end up with two conventions for one kind of thing. Const values are also copied into whatever assembly reads them, and they can make the compiler flag comparisons as always true or unreachable. Readonly keeps these as ordinary fields with the same names and types, which is the smallest difference for readers. Properties with only a getter would also block writes, but they add a lot of text for no further gain here.

Initialisation order matters once one field depends on another. Static field initialisers run in the order they are written, and MaxHandNum stands directly before InitHandCard, so it already holds 13 when the sum is taken. If someone later moved InitHandCard above it, the sum would read the default 0 and give 1. Keeping them adjacent, with the existing comment between them, makes that mistake unlikely.

DIRECTARRAY needs a word of honesty. Readonly stops the array from being swapped for another one, but an element can still be assigned through it. The tools list reads both Length and an index from it, so a read-only collection, which offers Count instead of Length, would break that reader, and handing out a fresh copy on each access would allocate for a lookup that only needs a string. I leave the array type alone and settle for protecting the reference.

The compatibility question is whether anything writes to these fields. The uses I know of all read: comparing indexes, passing effect names to PlaySpineEffect, masking a card value, or copying a colour, depth or alpha into a sprite. Those compile unchanged and get the same values. Code that assigns a setting, changes a component of a shared colour, or passes one of the fields by ref or out will stop building. That is the purpose, but a full build of the game still has to confirm that no such place exists. If one turns up, it probably wants its own local copy.

A test should pin the relation and not only the numbers: InitHandCard equals MaxHandNum + 1, along with the present values 13 and 14. A small reflection check that every public static field on the class is init-only would catch a new setting added without the modifier. The rest is enforced by the compiler, so no run-time guard is needed.

@@ -10,39 +10,39 @@
     /// <summary>
     /// Seat wind sprites in the order east, south, west, north.
     /// </summary>
-    public static string[] DIRECTARRAY = { "DT_DONG", "DT_NAN", "DT_XI", "DT_BEI" };
+    public static readonly string[] DIRECTARRAY = { "DT_DONG", "DT_NAN", "DT_XI", "DT_BEI" };
 
-    public static Color SelfNameColor = new Color(1f, 1f, 0.2f);
-    public static Color SelectMinColor = new Color(0.7f, 1f, 0.6f);
-    public static Color SelectMaxColor = new Color(1f, 1f, 1f);
-    public static Color HuierColor = new Color(1.0f, 0.7f, 0.7f);
-    public static Color LightBlue = new Color(0.6f, 0.8f, 1f);
-    public static uint MaskColor = 0x000000f0;
-    public static uint MaskValue = 0x0000000f;
-    public static int MaxHandNum = 13;
+    public static readonly Color SelfNameColor = new Color(1f, 1f, 0.2f);
+    public static readonly Color SelectMinColor = new Color(0.7f, 1f, 0.6f);
+    public static readonly Color SelectMaxColor = new Color(1f, 1f, 1f);
+    public static readonly Color HuierColor = new Color(1.0f, 0.7f, 0.7f);
+    public static readonly Color LightBlue = new Color(0.6f, 0.8f, 1f);
+    public static readonly uint MaskColor = 0x000000f0;
+    public static readonly uint MaskValue = 0x0000000f;
+    public static readonly int MaxHandNum = 13;
     /// <summary>
     /// One more than MaxHandNum: the last slot is the drawn card's.
     /// </summary>
-    public static int InitHandCard = 14;
+    public static readonly int InitHandCard = MaxHandNum + 1;
     /// <summary>
     /// NGUI alpha runs from 0 to 1.
     /// </summary>
-    public static float MaxAlpha = 1f;
-    public static float MinAlpha = 0f;
-    public static int AholdIndex = 100;
-    public static int MaxDepth = 100;
-    public static int MaxHandCardDepth = 200;
+    public static readonly float MaxAlpha = 1f;
+    public static readonly float MinAlpha = 0f;
+    public static readonly int AholdIndex = 100;
+    public static readonly int MaxDepth = 100;
+    public static readonly int MaxHandCardDepth = 200;
 
-    public static string ZiMo = "zimo";
-    public static string WaitGame = "pipeizhong";
-    public static string LiuJu = "liuju";
-    public static string Amerce = "fakuan";
-    public static string SanZhiJian = "sanzhijian";
-    public static string OnScore = "xialiangfen";
-    public static string TwoScore = "xiayifen";
-    public static string sibailao = "sibailao";
-    public static string zhenqi = "zhenqi";
-    public static string jiaba = "jiaba";
+    public static readonly string ZiMo = "zimo";
+    public static readonly string WaitGame = "pipeizhong";
+    public static readonly string LiuJu = "liuju";
+    public static readonly string Amerce = "fakuan";
+    public static readonly string SanZhiJian = "sanzhijian";
+    public static readonly string OnScore = "xialiangfen";
+    public static readonly string TwoScore = "xiayifen";
+    public static readonly string sibailao = "sibailao";
+    public static readonly string zhenqi = "zhenqi";
+    public static readonly string jiaba = "jiaba";
 
     public static bool IsWanCommonCard(uint CardValue)
     {
